While a party is being opened or joined, input stays blocked until the relay answers. If it never answers, the player is stuck: nothing limits the wait and nothing lets them back out. An attempt left over from an earlier play session can also still take effect in the next one.

An unanswered attempt should fail by itself after about half a minute, as other failures do, and the UI needs a way to call one off early. An answer that arrives after either must change nothing and leave no connection open. Prompt answers behave as today.

Both BeginHost and BeginJoin set Busy, show a status line, and then await the relay call with nothing around it but a try/catch. Busy only drops when that await produces something: a result that goes to Landed, or an exception that goes to Failed. If the task behind Host or Join stays pending, neither happens. The hub runner and the overlays both treat Busy as a reason to block input, so a silent relay leaves the player looking at "Joining party" with no way forward or back.

The cause is that the outcome of an attempt is tied to the relay task completing. Three things should be able to end an attempt: an answer, the player changing their mind, and too much time passing. Only the first exists. The moment I add the other two, a second question follows: what happens to an answer that arrives after the attempt has ended? Landed as it stands would accept it, because it only asks whether the game is playing and whether the result succeeded.

That second question exists already in a smaller form. ResetOnLoad clears the flags at the start of a play session, but it does nothing about a task that is still pending from the previous one. When the editor keeps static state between sessions, such a task can complete while Application.isPlaying is true again, and Landed would then register its transport and load the hub in a session that never asked for it.

So the core of the change is identity. Each press of host or join becomes a small Attempt object, and _current holds the one whose outcome still counts. Anything that ends an attempt clears _current, and Landed and Failed compare against it before they touch state. A plain Busy check would not do: after a cancel the player may start a second attempt, Busy is true again, and the first attempt's late answer would pass for the second's.

The object also carries what Landed and Failed now receive as loose parameters: the join code, the waystone flag, whether the own party was closed, and the failure callback. Cancelling needs one of those facts from outside the async method, namely whether a host has already closed its party, so it has to live somewhere shared anyway. Moving all of them there shortens both signatures and lets hosting and joining share one Connect method in place of two nearly equal try blocks.

For the time limit I considered Task.WhenAny with Task.Delay. It works on most platforms, but it leans on a background timer, and it would still need a separate signal for cancelling. The file already awaits Awaitable.NextFrameAsync, so a per-frame loop fits: it runs while the game is playing, the attempt is current and the answer is incomplete, and it compares Time.realtimeSinceStartup with a deadline. Real time matters because a scaled clock would stop the countdown if the game were paused through its time scale.

A cancellation token passed into the relay would be tidier still, but the Host and Join delegates take only a player count and a code. They are public and replaceable, so changing their types would break whoever assigns them. I leave them alone, which means that ending an attempt does not stop the relay work; it only stops us from waiting for it. That makes the handling of the late answer essential, since a late success carries a live transport.

For that reason Connect still awaits the answer after the attempt has ended. When the loop exits because of a cancel or the deadline, the method carries on to the await, and Landed sees that the attempt is no longer current, disposes a successful transport and returns. No second cleanup routine is needed. If the late answer is an exception, Failed writes its warning and stops before it clears anything or shows a message.

Take a join with " abc ", which becomes "ABC", where the relay call starts at real time 100 and never completes. Under the present lines Busy is still true at 130, at 500 and for as long as the game runs. Under the new lines the deadline is 130, and on the first frame at or past it Failed runs with the reason "no answer in 30 seconds". Busy drops, the status becomes null, and the player reads "Could not connect to that party.", because that reason matches none of the more specific wordings. A timed-out host gets its usual fixed line, "Could not open a party. Try again."

Now take a host who cancels five seconds in, with a successful result arriving at twelve. Today there is no cancel, so the player waits all twelve seconds and is then taken to the waystone. With CancelConnect, Busy is false at five seconds and a new attempt can begin at once. At twelve the first attempt is not _current, so its transport is disposed and neither the flags nor the status of a newer attempt are touched.

A host who joins another party is the awkward case. By the time the relay is asked, SendClose has gone out and the live link has stopped, so there is no party to return to. A failure already sends that player home with the problem as the message. A cancel should send them home too, but without a message, since nothing went wrong. In the other cases a cancel just unblocks the player where they stand, and the failure callback is not called, because a deliberate choice is not an error.

Cancelling has to stop being possible once the connection has succeeded. From then on Transitioning is true, the transport is registered and the hub is loading, so CancelConnect does nothing and the block lifts through Arrived as before. A cancel during the couple of frames before the relay is asked is cleaner: Connect notices and returns without asking at all. One rough edge remains. Cancelling a join and retrying the same code while the first is still pending may make the relay say the player is already a member; that message is accurate, and I accept it.

Thirty seconds is a judgement. It has to exceed a slow but honest connection, sign-in included, and whether the relay layer has a longer limit of its own still has to be checked. Outside play mode the loop is skipped and the task is awaited directly, so an already completed Host or Join still runs through without yielding, and a successful transport is still disposed. The hub panel will need its own control for calling CancelConnect, and that control must respond while Busy blocks other input.

Tests can replace Host and Join with tasks they complete by hand. In play mode I would pin down that a pending join clears Busy after the limit and calls the failure callback once, that a cancel clears it immediately without calling it, and that a success delivered after either disposes the transport and registers nothing. The most valuable case starts a second attempt before completing the first and checks that the second's status survives. A cancel after success should leave Transitioning true.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Hosting a party and joining someone else's by code: the relay attempt
-    /// is awaited here, input stays blocked while it runs, and a success loads
-    /// the hub with the new transport.
+    /// is awaited here, input stays blocked until it is answered, cancelled or
+    /// out of time, and a success loads the hub with the new transport.
     /// </summary>
     public static class PartyDoor
     {
@@ -18,6 +18,24 @@
 
         public const float CloseFlushSeconds = 0.3f;
 
+        /// <summary>How long the relay may leave an attempt unanswered before
+        /// it counts as failed.</summary>
+        public const float ConnectLimitSeconds = 30f;
+
+        /// <summary>One press of host or join, and what its outcome needs to
+        /// know.</summary>
+        private sealed class Attempt
+        {
+            public PartyStage Stage;
+            public string JoinCode;
+            public bool ArriveAtWaystone;
+            public bool ClosedOwnParty;
+            public System.Func<string, bool> ShowFailure;
+        }
+
+        // The attempt whose outcome still counts; null when there is none.
+        private static Attempt _current;
+
         private static async Task ShowConnectionFeedback()
         {
             if (!Application.isPlaying) return;
@@ -27,8 +45,8 @@
             await Awaitable.EndOfFrameAsync();
         }
 
-        /// <summary>True from a connection attempt until it fails or its
-        /// destination arrives.</summary>
+        /// <summary>True from a connection attempt until it fails, is
+        /// cancelled, or its destination arrives.</summary>
         public static bool Busy { get; private set; }
 
         /// <summary>True between a successful connection and the destination
@@ -55,19 +73,9 @@
         {
             // Only a solo machine can host; Busy stops a second attempt while one is running.
             if (Busy || Role != HubRole.Solo) return;
-            Busy = true;
-            Transitioning = false;
-            ConnectionStatus = "Opening party";
-            try
-            {
-                await ShowConnectionFeedback();
-                Landed(await Host(MaxPlayers), joinCode: null, arriveAtWaystone: true,
-                    closedOwnParty: false);
-            }
-            catch (System.Exception error)
-            {
-                Failed(PartyStage.Host, error.Message, closedOwnParty: false);
-            }
+            var attempt = Start(PartyStage.Host, "Opening party");
+            attempt.ArriveAtWaystone = true;
+            await Connect(attempt, () => Host(MaxPlayers));
         }
 
         /// <summary>
@@ -84,14 +92,14 @@
             // A guest must leave before joining another party; a host may join and closes its own
             // first.
             if (Busy || string.IsNullOrEmpty(code) || Role == HubRole.Guest) return;
-            Busy = true;
-            Transitioning = false;
-            ConnectionStatus = "Joining party";
+            var attempt = Start(PartyStage.Join, "Joining party");
+            attempt.JoinCode = code;
+            attempt.ShowFailure = showFailure;
 
             // A joiner who had hosted tells its remaining guests the party is
             // closing before the relay link goes.
-            bool closedOwnParty = Role == HubRole.Host;
-            if (closedOwnParty)
+            attempt.ClosedOwnParty = Role == HubRole.Host;
+            if (attempt.ClosedOwnParty)
             {
                 RunLaunch.Party.SendClose();
                 // The close is sent and the live link stopped before the join, so a failed join
@@ -99,16 +107,22 @@
                 PartyPump.StopLive();
             }
 
-            try
-            {
-                await ShowConnectionFeedback();
-                Landed(await Join(code), code, arriveAtWaystone: false,
-                    closedOwnParty, showFailure);
-            }
-            catch (System.Exception error)
-            {
-                Failed(PartyStage.Join, error.Message, closedOwnParty, showFailure);
-            }
+            await Connect(attempt, () => Join(code));
+        }
+
+        /// <summary>
+        /// Calls off the connection attempt in progress: input unblocks at
+        /// once, no failure is shown, and a later answer is dropped. Does
+        /// nothing once the connection has succeeded.
+        /// </summary>
+        public static void CancelConnect()
+        {
+            var attempt = _current;
+            if (attempt == null || Transitioning) return;
+            Clear();
+            // A host that closed its own party to join another has nothing to
+            // return to.
+            if (attempt.ClosedOwnParty && Application.isPlaying) PartyPump.GoHome();
         }
 
         /// <summary>
@@ -147,8 +161,7 @@
             // Only a connection that succeeded clears the block here; a plain scene load leaves
             // Busy alone.
             if (!Transitioning) return;
-            Busy = Transitioning = false;
-            ConnectionStatus = null;
+            Clear();
         }
 
         /// <summary>Clears the busy state when the game starts, so nothing
@@ -156,8 +169,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetOnLoad()
         {
-            Busy = Transitioning = false;
-            ConnectionStatus = null;
+            // An attempt left over from that session no longer counts either.
+            Clear();
         }
 
         public static string StageWord(PartyStage stage) => stage switch
@@ -208,25 +221,71 @@
         public static System.Func<string, Task<PartyConnectResult>> Join = code =>
             RelayTransport.JoinAsync(code, null, GameVersion.AuthorityConnectionVersion);
 
-        private static void Landed(
-            PartyConnectResult result, string joinCode, bool arriveAtWaystone,
-            bool closedOwnParty,
-            System.Func<string, bool> showFailure = null)
-        {
-            // Outside play mode a successful transport is disposed and the busy state cleared
-            // rather than left stuck.
-            if (!Application.isPlaying)
-            {
-                // Outside play mode the new transport is disposed rather than
-                // started.
+        private static Attempt Start(PartyStage stage, string status)
+        {
+            Busy = true;
+            Transitioning = false;
+            ConnectionStatus = status;
+            return _current = new Attempt { Stage = stage };
+        }
+
+        /// <summary>Lifts the busy state; an answer still on its way finds its
+        /// attempt no longer current.</summary>
+        private static void Clear()
+        {
+            _current = null;
+            Busy = Transitioning = false;
+            ConnectionStatus = null;
+        }
+
+        /// <summary>Asks the relay and waits until it answers, the attempt is
+        /// cancelled, or <see cref="ConnectLimitSeconds"/> pass.</summary>
+        private static async Task Connect(
+            Attempt attempt, System.Func<Task<PartyConnectResult>> ask)
+        {
+            try
+            {
+                await ShowConnectionFeedback();
+                // Cancelled before the relay was asked: there is nothing to wait for.
+                if (_current != attempt) return;
+
+                var answer = ask();
+                // Real time, so a paused game still runs out of it.
+                float deadline = Time.realtimeSinceStartup + ConnectLimitSeconds;
+                while (Application.isPlaying && _current == attempt && !answer.IsCompleted)
+                {
+                    // Failing ends the attempt, and with it this loop.
+                    if (Time.realtimeSinceStartup >= deadline)
+                        Failed(attempt, attempt.Stage,
+                            $"no answer in {ConnectLimitSeconds} seconds");
+                    else await Awaitable.NextFrameAsync();
+                }
+
+                // Awaited even after the attempt ended, so a late transport is
+                // still disposed.
+                Landed(attempt, await answer);
+            }
+            catch (System.Exception error)
+            {
+                Failed(attempt, attempt.Stage, error.Message);
+            }
+        }
+
+        private static void Landed(Attempt attempt, PartyConnectResult result)
+        {
+            // Outside play mode, or once the attempt has ended, the new
+            // transport is disposed rather than started.
+            bool current = _current == attempt;
+            if (!current || !Application.isPlaying)
+            {
                 if (result.Succeeded) result.Transport?.Dispose();
-                Busy = Transitioning = false;
-                ConnectionStatus = null;
+                // A newer attempt keeps its own busy state.
+                if (current) Clear();
                 return;
             }
             if (!result.Succeeded || result.Transport == null)
             {
-                Failed(result.FailedStage, result.Reason, closedOwnParty, showFailure);
+                Failed(attempt, result.FailedStage, result.Reason);
                 return;
             }
             // Stay busy until the destination scene arrives (Arrived).
@@ -235,23 +294,22 @@
 
             PartyPump.ForgetRecovery();
             // The transport is registered before the hub loads so the new scene finds it.
-            RunLaunch.SetActiveTransport(result.Transport, joinCode);
-            if (arriveAtWaystone) RunLaunch.ArriveAtWaystone();
+            RunLaunch.SetActiveTransport(result.Transport, attempt.JoinCode);
+            if (attempt.ArriveAtWaystone) RunLaunch.ArriveAtWaystone();
             PartyPump.Attach(result.Transport).LoadNext("Hub");
         }
 
-        private static void Failed(
-            PartyStage stage, string reason, bool closedOwnParty,
-            System.Func<string, bool> showFailure = null)
-        {
-            Busy = Transitioning = false;
-            ConnectionStatus = null;
+        private static void Failed(Attempt attempt, PartyStage stage, string reason)
+        {
             Debug.LogWarning($"[Party] {StageWord(stage)} failed: {reason}");
+            // The player has already moved on from an attempt that ended.
+            if (_current != attempt) return;
+            Clear();
             string problem = Problem(stage, reason);
 
             // A host that closed its own party to join another has nothing to
             // return to.
-            if (closedOwnParty && Application.isPlaying)
+            if (attempt.ClosedOwnParty && Application.isPlaying)
             {
                 // A host that already closed its own party is sent home with the problem as the
                 // message.
@@ -261,7 +319,7 @@
 
             // Otherwise the caller shows the failure, or it becomes the home
             // message.
-            if (showFailure?.Invoke(problem) != true) RunLaunch.SetHomeMessage(problem);
+            if (attempt.ShowFailure?.Invoke(problem) != true) RunLaunch.SetHomeMessage(problem);
         }
     }
 }
